On the O2 settings screen, eight combo boxes (five for voltage channels, three for current channels) are meant to colour the frame of their channel, but picking a value changes nothing on screen. The operator can't see at a glance which channels share the same choice.

Each channel's frame should take a colour that stands for the selected position, with the same position giving the same colour on every channel. Choices already in place when the screen opens must show too. With nothing selected, or a position that has no colour, the frame should keep its normal look.

The selection handlers for the voltage and current channels all have the same shape. Each casts the sender to a ComboBox, reads SelectedIndex and passes it to EditColorBord together with a fixed Border. EditColorBord takes that border and an idxColor and has an empty body, so every one of those selections ends in nothing. The wiring is complete and the intent is plain from the names, but the part that does the work is absent.

Take the handler ComboBox_SelectionChanged_1 with the third entry picked. Today i becomes 2, EditColorBord(ref u3, 2) runs, and u3 looks exactly as it did before. With the new lines the value 2 is stored for channel U3, FrameColors_[2] gives red, and the frame of u3 turns red. If the combo is then cleared, SelectedIndex is -1, and the frame goes back to the brush and thickness it had when the screen was built.

The simplest way to fill the gap would be to put one assignment to BorderBrush inside the existing method. That doesn't hold up, because of when WPF raises these events. If a combo box has its selection set in markup, SelectionChanged can fire while InitializeComponent is still running, and the border field for that channel may still be null if the border comes later in the markup. The empty body hides this today; a body that touches the border would throw during construction.

Skipping the call when the border is null would avoid the exception but lose the choice, and the frame would stay plain until the operator changed the combo again. I want the opening state to be right as well. So the handler records the index per channel first, and paints only once the frames are ready. Right after InitializeComponent, InitFrames goes over all channels, notes each frame's own look and paints any channel that already has a recorded choice. Field initialisers run before the constructor body, so the dictionaries exist by the time the earliest event arrives.

Recording by channel means I need a key that is valid before the border exists. A Border reference can't serve, since it may be null at that moment, and the ref parameter only gives access to whatever the field holds now. A small private enum, MarkedChannel, does the job, and GetFrame turns it into the border when the paint actually happens. That keeps the pairing of channel and border in one switch instead of spreading it over the handlers.

The handlers themselves then shrink to one call each. Their names and signatures stay as they are, because the markup probably refers to them by name. The cast and the SelectedIndex read move into EditColorBord, which receives the sender. The pairings need care, because the numbering of the handlers is crossed: the one ending in _1 belongs to u3 and the one ending in _2 belongs to u2. I keep exactly those pairings, and likewise U4, U5, I1, I3 and I2 for the rest.

The next question is what the colours mean. Nothing in these handlers says what the entries of the combo boxes are called, so I don't want to claim that a given index is a particular phase or input. What I can promise is that a colour stands for a position: index 0 is gold on every channel, index 1 is lime green, and so on. This is enough for the operator to see which channels share a choice. Whether the voltage lists and the current lists offer the same entries in the same order still has to be checked; if they differ, a shared colour between a voltage and a current channel says less.

The palette holds eight colours, so an index of 8 or more has none. Wrapping round with a remainder is tempting, but then index 8 would be gold just like index 0, and two different choices would look equal, which is the very mistake the colours are there to prevent. I treat an index past the end the same way as -1: the frame keeps its normal look. A missing colour is honest, a repeated one is misleading. The lists are probably shorter than eight entries anyway.

Colour alone is useless on a frame that has no thickness, and hard to see on a very thin one. While a channel is marked, every side is therefore at least 2 units wide, taken as the larger of the frame's own value and that minimum. A frame of 1 on all sides becomes 2 while marked and returns to 1 when unmarked; a frame of 3 stays at 3. The price is that the content inside a thin frame may shift by a unit or two when a choice is first made, which I find acceptable on a settings screen.

I considered painting the Background of the border instead, which would be visible regardless of thickness. It would also sit behind whatever text the border contains, and some of the colours, red and saddle brown in particular, could make dark text hard to read. The frame carries the signal without touching the readability of the values, and it fits the name of the method, which speaks of the border's colour.

For applying the values I use SetCurrentValue rather than plain assignment. A plain assignment sets a local value and would throw away a one-way binding if the markup has one on these properties. SetCurrentValue changes the effective value and leaves the source in place. The look to return to is the one noted right after loading, so if a frame's brush depends on a binding that only resolves later, the noted brush would be the early one. I think these frames probably have fixed brushes, but the markup deserves a look on that point.

Nothing here goes to the view model or the device. The new code reads SelectedIndex and touches two visual properties of a border, so what the combo boxes are bound to carries on as before. All of it runs on the UI thread: the constructor and the selection events both belong there, and the background refresh task never calls these methods. No locking is needed for the two dictionaries or the ready flag.

Two comments have to follow the code. The description at the top of the source says the combo boxes forward their selected index, which undersells what they now do, so it should say that the channel combo boxes colour their channel's border. The summary above the first handler lists which border each handler passes; it should list channels instead, in the same order. Two namespaces are also needed, System.Collections.Generic for the dictionaries and System.Windows.Media for the brushes.

A test should pin down four things on a constructed control. Selecting index 2 on the U3 combo makes the brush of u3 red and leaves u2 alone, which catches a mix-up of the crossed handlers. Selecting the same index on two channels gives both the same brush. Going back to -1 restores the noted brush and thickness, as does an index of 8. And a selection set in markup is painted by the time the constructor returns, without an exception on the way; that is the case a naive body for EditColorBord would get wrong.

@@ -2,15 +2,17 @@
  * Settings screen for the O2 device. While the control is visible, a background task runs the view
  * model's UpdateCurrentModel with its own cancellation token, and hiding the control cancels that
  * token. Buttons sync the device clock, change the device password and load settings; each is
- * gated by the view model's checkedPass. Saving settings runs without that check. Combo boxes
- * forward their selected index, and clicks on grid areas set the IsU1, IsU2, IsI1 and IsI2 flags
- * on the view model.
+ * gated by the view model's checkedPass. Saving settings runs without that check. Channel combo
+ * boxes colour the border of their channel by the selected index, and clicks on grid areas set the
+ * IsU1, IsU2, IsI1 and IsI2 flags on the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Modbus.ModbusClientNS;
 using IRIS.ModelView.IrisO2;
 using IRIS.Controls;
@@ -30,9 +32,55 @@
     private Task UpdateDataTask_;
     private CancellationTokenSource UpdateDataTask_CancelSource;
 
+    /// <summary>
+    /// Channels whose border is coloured by the choice in their combo box.
+    /// </summary>
+    private enum MarkedChannel
+    {
+      U1,
+      U2,
+      U3,
+      U4,
+      U5,
+      I1,
+      I2,
+      I3
+    }
+
+    /// <summary>
+    /// The look a border has when its channel is not marked.
+    /// </summary>
+    private sealed class FrameLook
+    {
+      public Brush FrameBrush;
+      public Thickness FrameThickness;
+    }
+
+    // Border colours by combo index. The same index gives the same colour on every channel.
+    private static readonly Brush[] FrameColors_ =
+    {
+      Brushes.Gold,
+      Brushes.LimeGreen,
+      Brushes.Red,
+      Brushes.DodgerBlue,
+      Brushes.DarkOrange,
+      Brushes.MediumOrchid,
+      Brushes.Turquoise,
+      Brushes.SaddleBrown
+    };
+
+    // A marked border is at least this thick on every side, so that its colour can be seen.
+    private const double MinMarkThickness_ = 2;
+
+    // Last selected index of each channel. Channels with no selection event yet are absent.
+    private readonly Dictionary<MarkedChannel, int> selectedColors_ = new Dictionary<MarkedChannel, int>();
+    private readonly Dictionary<MarkedChannel, FrameLook> frameLooks_ = new Dictionary<MarkedChannel, FrameLook>();
+    private bool framesReady_ = false;
+
     public SettingsO2View()
     {
       InitializeComponent();
+      InitFrames();
 
       modelView = (O2Settings_ModelView)this.DataContext;
       // Gives the view model a reference back to this control.
@@ -106,69 +154,127 @@
 
     }
 
-    private void EditColorBord(ref Border bord, int idxColor)
-    {
-    }
-
-
-    /// <summary>
-    /// This handler and the ones below pass the combo's selected index to EditColorBord with a
-    /// fixed border. This one uses u1, _1 uses u3, _2 uses u2, then U4/u4, U5/u5, CBI1/I1, CBI3/I3
-    /// and CBI2/I2.
+    /// <summary>
+    /// Remembers the index selected for the channel and repaints the channel's border.
+    /// </summary>
+    private void EditColorBord(MarkedChannel channel, object sender)
+    {
+      var but = sender as ComboBox;
+      selectedColors_[channel] = but.SelectedIndex;
+
+      // Selections can arrive during InitializeComponent, when the border may not exist yet.
+      // InitFrames paints those.
+      if (framesReady_)
+      {
+        PaintFrame(channel);
+      }
+    }
+
+    /// <summary>
+    /// Notes the normal look of every border and paints the choices made while the XAML was loading.
+    /// </summary>
+    private void InitFrames()
+    {
+      foreach (MarkedChannel channel in Enum.GetValues(typeof(MarkedChannel)))
+      {
+        Border bord = GetFrame(channel);
+        frameLooks_[channel] = new FrameLook
+        {
+          FrameBrush = bord.BorderBrush,
+          FrameThickness = bord.BorderThickness
+        };
+
+        if (selectedColors_.ContainsKey(channel))
+        {
+          PaintFrame(channel);
+        }
+      }
+      framesReady_ = true;
+    }
+
+    private void PaintFrame(MarkedChannel channel)
+    {
+      Border bord = GetFrame(channel);
+      FrameLook look = frameLooks_[channel];
+      int idxColor = selectedColors_[channel];
+
+      Brush brush = look.FrameBrush;
+      Thickness thickness = look.FrameThickness;
+
+      // No selection (-1) or an index without a colour keeps the normal look. Colours are not
+      // reused for higher indexes, otherwise different choices would look equal.
+      if (idxColor >= 0 && idxColor < FrameColors_.Length)
+      {
+        brush = FrameColors_[idxColor];
+        thickness = new Thickness(
+          Math.Max(thickness.Left, MinMarkThickness_),
+          Math.Max(thickness.Top, MinMarkThickness_),
+          Math.Max(thickness.Right, MinMarkThickness_),
+          Math.Max(thickness.Bottom, MinMarkThickness_));
+      }
+
+      // SetCurrentValue leaves bindings on these properties in place.
+      bord.SetCurrentValue(Border.BorderBrushProperty, brush);
+      bord.SetCurrentValue(Border.BorderThicknessProperty, thickness);
+    }
+
+    private Border GetFrame(MarkedChannel channel)
+    {
+      switch (channel)
+      {
+        case MarkedChannel.U1: return u1;
+        case MarkedChannel.U2: return u2;
+        case MarkedChannel.U3: return u3;
+        case MarkedChannel.U4: return u4;
+        case MarkedChannel.U5: return u5;
+        case MarkedChannel.I1: return I1;
+        case MarkedChannel.I2: return I2;
+        case MarkedChannel.I3: return I3;
+        default: throw new ArgumentOutOfRangeException("channel");
+      }
+    }
+
+    /// <summary>
+    /// This handler and the ones below pass their combo box to EditColorBord with a fixed channel.
+    /// This one marks U1, _1 marks U3, _2 marks U2, then U4, U5, I1, I3 and I2.
     /// </summary>
     private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref u1, i);
+      EditColorBord(MarkedChannel.U1, sender);
     }
 
     private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref u3, i);
+      EditColorBord(MarkedChannel.U3, sender);
     }
 
     private void ComboBox_SelectionChanged_2(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref u2, i);
+      EditColorBord(MarkedChannel.U2, sender);
     }
 
     private void ComboBox_SelectionChanged_U4(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref u4, i);
+      EditColorBord(MarkedChannel.U4, sender);
     }
 
     private void ComboBox_SelectionChanged_U5(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref u5, i);
+      EditColorBord(MarkedChannel.U5, sender);
     }
 
     private void CBI1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref I1, i);
+      EditColorBord(MarkedChannel.I1, sender);
     }
     private void CBI3_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref I3, i);
+      EditColorBord(MarkedChannel.I3, sender);
     }
 
     private void CBI2_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var but = sender as ComboBox;
-      int i = but.SelectedIndex;
-      EditColorBord(ref I2, i);
+      EditColorBord(MarkedChannel.I2, sender);
     }
 
     private void CB_SelectMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
